The armor tier lookup only scores one piece at a time, and each score is already rounded to the nearest half. Code that wants one tier for everything a character wears has to average those rounded scores, which drifts, and it cannot tell a piece with no entry from one that is genuinely tier 0. We want a single tier for a set of worn items, rounded only once at the end. Empty slots and items without a tier entry should be ignored, all-zero entries should count, and a set with nothing tiered should give 0. Single-piece results must stay as they are.

Today every average goes through calculateTier. It looks up the triple, returns 0 when the three tiers add up to zero or less, takes the plain mean of the three, and then returns Mathf.Round(avg * 2f) / 2f. A missing key falls through to the 0 at the end. That suits a single piece, but the rounding sits in the same block as the mean, so calculateTier never hands out the unrounded number.

The trouble starts as soon as someone wants one value for a whole outfit. All that the averaging path returns is a half step, so a caller can only average half steps, and probably rounds again to stay on the same scale. Each piece can be off by up to a quarter tier before the averaging begins, and the second rounding acts on that shifted value.

The two pieces described in calculateTier's comments show it. HelmetPointyHat is (0.50, 1.00, 2.00), a mean of about 1.167, which comes back as 1.0. ArmorLeatherChest is (0.35, 0.25, 0.25), a mean of about 0.283, which comes back as 0.5. Averaging those results gives 0.75, which doubles to 1.5, rounds to the even 2 and ends as 1.0. From the unrounded means I get about 1.45 over two, or 0.725, which doubles to 1.45, rounds to 1 and ends as 0.5. The same two pieces land a full half step apart, and the second answer is the one the table supports.

The second gap is what 0 means. A missing id gives 0 and so does an all-zero entry. For one piece that is harmless, but in an average the two should behave differently. Take two pieces whose tiers are all 2 plus one worn item without an entry. Counting that item as 0 gives 4 / 3, about 1.333, which rounds to 1.5, although every tiered piece is tier 2. Leaving it out gives 2.0. An all-zero entry, on the other hand, is a real statement that the piece is the lowest tier, so it has to count and pull the average down.

So I add GetLoadoutTier, which takes a sequence of ItemDrop.ItemData. It resolves each id through EquipmentRuntime.TryGetPrefabId, looks the triple up in _map, sums the unrounded means, counts the pieces it found and rounds the quotient once. Checking the result of TryGetValue is what lets it separate missing from zero. A caller could rebuild this from GetOrDefault, but that returns (0, 0, 0) for an absent name, so it has the same blind spot, and the averaging rule would then live in two places.

To share the arithmetic I split it into two private helpers. meanTier holds the sum check and the division, and roundToHalf holds the half-step expression. calculateTier calls one and then the other. I keep the same expressions with the same order of addition, so single-piece results do not move: HelmetPointyHat still gives 1.0 and ArmorLeatherChest still gives 0.5. A triple that sums to zero or less gets 0 from meanTier, and rounding 0 leaves 0, so that early exit survives the split. In a set it also means that a negative registered triple counts as 0 and does not drag the others below it.

I considered letting calculateTier take a flag that turns rounding off. That still returns 0 for a missing key, so it solves only half of the problem. I also considered a sequence of prefab names next to the item version, since the class accepts both forms for single pieces. What a character wears comes as item instances, though, so I leave that out until something needs it. Ids resolved from items are used exactly as TryGetPrefabId returns them, with no NormalizePrefabId step, so the resolved spelling must match the stored key.

The edge cases are few. Null elements are skipped, because an empty equipment slot is probably handed over as null. Items whose id cannot be resolved are skipped too. If nothing is left, the count is zero and the method returns 0 before any division, so NaN cannot come out. Every counted piece weighs the same, whether it is a ring or a chest, because the table offers no weights and I do not want to invent any.

Other files read and write _map directly, and the tier config service even clears and refills it. For that reason I keep no cached totals: each call reads the map as it stands, so a reloaded tier is picked up on the next call. The opening comment needs a small correction, since not every path ends in calculateTier any more, and the remark on GetOrDefault can point out that the new method does distinguish the two kinds of zero.

Tests should pin the helmet and chest pair at 0.5, since that fails if anyone goes back to averaging rounded scores. They should also check that adding an item without an entry to two tier 2 pieces leaves 2.0, while adding an all-zero piece instead gives 1.5. An empty sequence and one holding only nulls should both return 0. For single pieces, asserting the two values from the comments and one registered negative triple is enough to guard the split.

@@ -4,7 +4,9 @@
  * belts, rings, capes, helmets and armor pieces. Register can add or replace entries at runtime,
  * so every lookup sees whatever was registered before it. Lookups take either an item instance,
  * resolved to an id through EquipmentRuntime, or a raw prefab name normalized through
- * ResistanceUtils. Both paths end in calculateTier, and any id with no entry yields 0.
+ * ResistanceUtils. Both single-piece paths end in calculateTier, and any id with no entry yields
+ * 0. GetLoadoutTier scores a whole set of worn items instead: it leaves out items with no entry
+ * and rounds only the final average.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// Average tier across a set of worn items, each tiered piece weighing the same. Ids from
+        /// EquipmentRuntime.TryGetPrefabId are used as they are, with no NormalizePrefabId step. The
+        /// unrounded means are averaged and only the result is rounded to a half step, so rounding
+        /// errors of single pieces do not add up. A set with no tiered piece returns 0.
+        /// </summary>
+        public static float GetLoadoutTier(IEnumerable<ItemDrop.ItemData> items)
+        {
+            var total = 0f;
+            var count = 0;
+            foreach (var item in items)
+            {
+                // Empty slots, unresolvable items and ids with no entry are left out of the count.
+                // An all-zero row is an entry, so such a piece counts and lowers the average.
+                if (item == null || !EquipmentRuntime.TryGetPrefabId(item, out var name)) continue;
+                if (!_map.TryGetValue(name, out var t)) continue;
+                total += meanTier(t);
+                count++;
+            }
+
+            return count == 0 ? 0f : roundToHalf(total / count);
+        }
+
+        /// <summary>
         /// Shared core of both GetAverageTier overloads. It looks up the triple, averages the three
         /// parts and rounds to a multiple of 0.5, so every result is 0, 0.5, 1.0, 1.5 and so on.
         /// With the initializer's values, which run from 0 to 7, results stay within 0 to 7.
@@ -54,24 +79,36 @@
             // A missing key skips to the 0 return below. An unknown id throws no exception.
             if (_map.TryGetValue(name, out var t))
             {
-                var sum = t.ArmorPerkTier + t.ItemPerkTier + t.StatsTier;
-                // Entries whose tiers add up to zero or less return exactly 0. This covers the
-                // all-zero rows, such as the rags and basic belts, and negative values passed to
-                // Register, which would otherwise produce a negative average.
-                if (sum <= 0) return 0f;
-                // Plain mean of the three tiers; the order of addition does not change it.
                 // Example: HelmetPointyHat is (0.50, 1.00, 2.00), so the mean is 3.5 / 3 ≈ 1.167.
-                var avg = (t.StatsTier + t.ItemPerkTier + t.ArmorPerkTier) / 3f;
+                var avg = meanTier(t);
                 // Doubling, rounding to a whole number and halving snaps the mean to the nearest
                 // half step. Continuing the example, 1.167 × 2 ≈ 2.33, which rounds to 2 and
                 // halves to 1.0. ArmorLeatherChest (0.35, 0.25, 0.25) averages ≈ 0.283, doubles to
                 // ≈ 0.567, rounds to 1 and returns 0.5. Mathf.Round sends exact halves to the even
                 // neighbour, so a mean of exactly 1.25 gives 2.5 → 2 → 1.0, not 1.5.
-                return Mathf.Round(avg * 2f) / 2f;
+                return roundToHalf(avg);
             }
 
             return 0f;
         }
+
+        /// <summary>
+        /// Unrounded mean of one triple, never below 0. calculateTier and GetLoadoutTier share it.
+        /// </summary>
+        private static float meanTier(TierTriple t)
+        {
+            var sum = t.ArmorPerkTier + t.ItemPerkTier + t.StatsTier;
+            // Entries whose tiers add up to zero or less return exactly 0. This covers the all-zero
+            // rows, such as the rags and basic belts, and negative values passed to Register, which
+            // would otherwise produce a negative average.
+            if (sum <= 0) return 0f;
+            return (t.StatsTier + t.ItemPerkTier + t.ArmorPerkTier) / 3f;
+        }
+
+        /// <summary>
+        /// Snaps a tier to the nearest multiple of 0.5.
+        /// </summary>
+        private static float roundToHalf(float tier) => Mathf.Round(tier * 2f) / 2f;
 
         /// <summary>
         /// Adds or overwrites one entry under the normalized name. The arguments are stored in the
@@ -97,7 +134,8 @@
         /// <summary>
         /// Normalizes the name and returns its triple, or (0, 0, 0) when it is absent.
         /// calculateTier would also score that fallback as 0. The result cannot tell a missing
-        /// entry from a registered all-zero one.
+        /// entry from a registered all-zero one. GetLoadoutTier does tell them apart: it skips the
+        /// first and counts the second.
         /// </summary>
         public static TierTriple GetOrDefault(string prefabName)
             => _map.TryGetValue(ResistanceUtils.NormalizePrefabId(prefabName), out var v) ? v : new TierTriple(0f, 0f, 0f);
